Instant message synchronization hands over all unsynchronized history as soon as a pass finds any, even if the conversation is still going on. A chat that lasts an hour can therefore reach the mail side in several rounds instead of once, when it has settled.

Please make it possible to set, per synchronizer, how long a conversation must have been silent before it is synchronized. A conversation means one contact or remote party on one day. Held-back messages must go out in a later pass, and synchronization must keep running meanwhile. Without the setting, everything should behave as it does today.

`HistoryRecieved` asks only one question today: does `_historyToSynch` contain anything? If it does, the whole set goes through `GetMessagesForSynch` and on to `SendMesagesToProvider`. Nothing there looks at how recent the messages are, so a message written seconds ago is treated like one from yesterday. During a live chat, each pass that finds something new sends again, and the mail side probably ends up with several partial or repeated copies of the same day.

I want a `QuietPeriod` property of type `TimeSpan` on the synchronizer. A property suits this better than another constructor argument, because the program creates one instance for `SynchronizerName.Groupwise` and one for `SynchronizerName.MsExchange`, each with the name alone. Those calls stay valid, and each instance can get its own value. The default is `TimeSpan.Zero`, and for zero or a negative value the filter returns the incoming sequence itself, so the existing callers get the same history in the same order.

The decision has to be made per conversation and not per message. If I dropped only the recent messages, an older message from the same chat would still go out, and the conversation would be split exactly as it is now. So I group by contact id when `Contact` is set, by `Remote_Party_Id` when it is not, and in both cases by the calendar day. The two ids are separate members of the key, so a contact with id 5 can never be merged with a remote party called "5". A group passes only when its latest message is at least `QuietPeriod` old.

The filter belongs in front of the `Any()` check and not inside `GetMessagesForSynch`. If every conversation is still active, there is nothing to send, and the handler must then take the `StartTimerAgain` branch. Filtering later would pass an empty set to the provider, and the next pass probably depends on a reply that an empty set would not produce. With the filter in front, held-back history simply counts as nothing to do for this pass. Nothing marks it as synchronized here, so a later pass should pick it up again.

Take a quiet period of ten minutes, a pass at 14:05, and a contact with unsynchronized messages at 13:20 and 14:02 on that day. The present lines send both at once. With the new lines the latest message is three minutes old, so both are held, and the first pass at or after 14:12 sends them together if nobody writes again. A remote party without a contact whose last message came at 13:50 is fifteen minutes old at 14:05, so it goes out in that same pass.

The day in the key also limits the waiting. A chat that runs past midnight becomes two groups, and the earlier day can gain no further messages once it is over. With the same ten minutes, messages at 23:58 and 00:03 are judged separately at 00:09: the first is eleven minutes old and is sent, while the second is six minutes old and waits.

The day must be the same one that ends up in `HistoryDate`. I therefore move the parsing of `Event_Time` into `GetEventTime` and use it in both places, so the two cannot drift apart. When the time cannot be parsed, `HistoryDate` stays unset as before, and the filter lets such a record through, because there is no age to measure. The comparison uses `DateTime.Now`, which assumes that `Event_Time` is stored as local time; that still has to be checked before anyone sets a short period. A message stamped in the future is held until the clock catches up.

Tests should pin down that the default passes everything through, that one recent message holds back the older ones of its conversation while other conversations go out, and that an age exactly equal to the period counts as quiet. They should also check that the timer is restarted, and `OnNeedSynchMessages` is not raised, when everything is held back.

@@ -25,6 +25,12 @@
             _dbTypeId = _history.HistoryMap.GetSynchronizerId(synchronizerName);
         }
 
+        /// <summary>
+        /// Время без новых сообщений, после которого переписка за день передаётся на синхронизацию.
+        /// TimeSpan.Zero (по умолчанию) - передавать сразу
+        /// </summary>
+        public TimeSpan QuietPeriod { get; set; }
+
         protected override IEnumerable<History> GetNotSynchEvent()
         {
             return _history.HistoryMap.GetNotSyncImHistory(DbId);
@@ -32,9 +38,10 @@
 
         protected override void HistoryRecieved(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_historyToSynch.Any())
-            {
-                var messages = GetMessagesForSynch(_historyToSynch);
+            var readyHistory = GetHistoryReadyForSynch(_historyToSynch);
+            if (readyHistory.Any())
+            {
+                var messages = GetMessagesForSynch(readyHistory);
                 SendMesagesToProvider(messages);
             }
             else
@@ -91,9 +98,10 @@
                     newRow["Contact.Display_Name"] = history.Contact.Display_Name;
                 }
 
-                if (DateTime.TryParse(history.Event_Time.ToString(), out var eventTime))
-                {
-                    newRow["HistoryDate"] = eventTime.ToShortDateString();
+                var eventTime = GetEventTime(history);
+                if (eventTime.HasValue)
+                {
+                    newRow["HistoryDate"] = eventTime.Value.ToShortDateString();
                 }
 
                 dtImMessages.Rows.Add(newRow);
@@ -180,6 +188,38 @@
                 }
             }
             return lstResult;
+        }
+
+        private static DateTime? GetEventTime(History history)
+        {
+            return DateTime.TryParse(history.Event_Time.ToString(), out var eventTime)
+                ? eventTime
+                : (DateTime?)null;
+        }
+
+        private IEnumerable<History> GetHistoryReadyForSynch(IEnumerable<History> histories)
+        {
+            if (QuietPeriod <= TimeSpan.Zero)
+                return histories;
+
+            var now = DateTime.Now;
+
+            //переписка с одним контактом за один день откладывается целиком
+            return histories
+                .GroupBy(history => new
+                {
+                    ContactId = history.Contact != null
+                        ? history.Contact.Id.ToString(CultureInfo.InvariantCulture)
+                        : null,
+                    RemoteId = history.Contact == null
+                        ? Convert.ToString(history.Remote_Party_Id)
+                        : null,
+                    Day = GetEventTime(history)?.Date
+                })
+                .Where(conversation => conversation.Key.Day == null
+                    || now - conversation.Max(history => GetEventTime(history)) >= QuietPeriod)
+                .SelectMany(conversation => conversation)
+                .ToList();
         }
 
         private IEnumerable<SynchronizeImMessage> GetMessagesForSynch(IEnumerable<History> histories)
